In BindChartDraw, the cleanup for each selector value is hard to follow. The draw binding and the chart series sets sit in one disposable group nested inside another, built in the middle of the call that creates the binding. That the control is released before its sets is only implied. Make this step flat and readable and state the release order, with no change for callers.

For each key selector, the lambda creates the chart series sets and returns a CompositeDisposable written as a collection initializer. Its first element is the result of chartDrawControl.Bind, called inside the initializer, and its second is another CompositeDisposable wrapping the sets. So one expression performs the binding, decides who owns what, and fixes the release order. The order matters, because the control probably still reads from the sets while it is bound, yet a reader has to infer it from the position of two elements.

The inner group has no purpose of its own. It exists because a collection initializer takes elements one at a time, while the sets arrive as a sequence. CompositeDisposable can be constructed from a sequence of disposables, so one group is enough if the draw binding is placed at the head of that sequence. I want the lambda to read as three steps: create the sets, bind the control, return what must be released. The joining goes into a small private method, where a comment can state the order rule. Its parameter is an IEnumerable of IDisposable, so System.Collections.Generic has to be imported.

The tempting shorter form is to construct the group from the sets and add the draw binding through an initializer. That is flat too, but it puts the binding last, so the sets would be disposed while the control is still bound to them. Concatenating the sets after a one-element array avoids that. I keep CompositeDisposable as the helper's return type, so the lambda hands BindFromObservable the same type as now and type inference there has nothing new to deal with.

Take a selector that yields two sets, A and B. Today the returned group holds two entries, the draw binding and an inner group of A and B, and disposing it releases the binding, then A, then B. With the flat form it holds three entries, the binding, A and B, and releases them in the same sequence. For a selector that yields no sets, today's group holds the binding and an empty inner group; the flat one holds just the binding. Only the entry count differs, and BindFromObservable probably treats the result as a plain disposable. The order of sets and binding is also unchanged: the sets come first, then Bind runs, then the group is filled, and its constructor reads the sequence immediately as the inner one does now.

The header comment says the sets are disposed together with the draw binding. That is not wrong, but it hides the point being made explicit, so it should say they go right after it. A test worth having would use sets that record their disposal, emit a second selector value, and check that the first value's binding is released before any of its sets and that each set is disposed once. The signature of BindChartDraw stays as it is, so callers need no adjustment.

@@ -2,7 +2,7 @@
  * Binds a chart draw control to a key selector property. Each value the selector emits builds new
  * chart series sets from the given values, line divider, key set getter and line-key-name flag.
  * The draw control is then bound to those sets with the height, highlight and menu settings. The
- * series sets are disposed together with that draw binding, so each selector value's sets live
+ * series sets are disposed right after that draw binding, so each selector value's sets live
  * only as long as its binding.
  */
 using Chart;
@@ -11,6 +11,7 @@
 using ImageInterface;
 using ReactiveUtility;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
 using FolderTree;
@@ -33,14 +34,19 @@
             return keySelectorProperty.ValueChangedAsObservable()
                                       .BindFromObservable(keySelector =>
                                       {
-                                          var chartSeriesSets = ChartSeriesSetFactory.CreateChartSeriesSets(chartValuesPropertyWithCellPaths, keySelector, lineDivider, chartKeySetGetter, showLineKeyName);
-                                          return new CompositeDisposable
-                                          {
-                                              chartDrawControl.Bind(chartSeriesSets, minHeight, highLightFile,
-                                                                    menuFactoryProperties, lastMenuFactory),
-                                              new CompositeDisposable(chartSeriesSets.Cast<IDisposable>())
-                                          };
+                                          var chartSeriesSets = ChartSeriesSetFactory.CreateChartSeriesSets(chartValuesPropertyWithCellPaths, keySelector, lineDivider,
+                                                                                                            chartKeySetGetter, showLineKeyName);
+                                          var drawBinding = chartDrawControl.Bind(chartSeriesSets, minHeight, highLightFile,
+                                                                                  menuFactoryProperties, lastMenuFactory);
+                                          return JoinDrawBindingAndSeriesSets(drawBinding, chartSeriesSets.Cast<IDisposable>());
                                       });
+        }
+
+        // The draw binding comes first, so the control is released before the sets it draws are disposed.
+        private static CompositeDisposable JoinDrawBindingAndSeriesSets(IDisposable drawBinding,
+                                                                        IEnumerable<IDisposable> chartSeriesSets)
+        {
+            return new CompositeDisposable(new[] { drawBinding }.Concat(chartSeriesSets));
         }
     }
 }
